The refine panel has no proper end state. At max refine level the next-level side is hidden, but owned stones and one-key refine still work, and the exp bar is measured against a level that does not exist. Stones can be wasted there. At max level, stones and one-key refine should be unavailable and the bar full against the last level's requirement. Items below max, or without talents, must not inherit the previous item's display. After a level-up or a reset to zero, exp should grow from empty. One-key refine should respect an outstanding refine request, and the level-up flash must not re-enable an unusable stone.

The refine panel is drawn in two places that nearly repeat each other. showEquipWashPanel fills the current and next property texts, the level, the exp requirement and the bar when the panel opens, and Php_13_15 rebuilds the same texts when a reply carries a level-up. Both compare the refine level with m_maxLv, and both use the result only to fill the next-level text or else to hide RightRefineObj and show MaxRefineLvTips. Nothing else on the panel learns that the item is finished.

The exp requirement shows the gap most plainly. Both places set m_maxExp from the "lv" entry for curRefineLv + 1, with no regard for the max level. For an item at level 10 with a maxlevel of 10 that is "lv11", which probably has no entry and so probably reads as 0. The limit text then shows "0", and setTaskProgress uses the same number as its divisor.

What the bar does next depends on the exp the item carries. With 0 exp the early return resets it to empty, so a finished item looks as if it has just begun. With 30 exp the division is 30f / 0, which is infinity, and rounding that to an int gives no meaningful width for the clamp to work on. Under the new lines the same item reads "lv10". If that entry is 500, the limit shows 500, the exp number runs to 500 and the unfilled remainder is 0, a full bar in either case.

The costlier half is that stones stay usable. calcRefineOwnCount enables a wash button whenever the bag returns a stack, and on_WashBtns_click checks only the outstanding-request flag and the owned count. So a finished item still sends a refine request for each click. Whether the server refuses it is something I would have to check, but the screen should not offer it at all.

One-key refine has the same hole in another form. It works out needExp as m_maxExp minus the current exp, so with a requirement of 0 and 0 exp the need is 0. The first stack then covers it even when it is worth nothing, because needExp > expAdd is false for 0 > 0, and the dialog opens for a level that cannot be reached. An early return at max level stops that, and hiding the button makes the state obvious to the player.

I want one definition of being finished, so isMaxRefineLv compares goodinfo's level with m_maxLv and everything else asks it. The alternative is a flag set while the panel is drawn. But goodinfo is replaced on every reply, and a stored flag would have to be kept in step with it. The comparison is cheap and always speaks about the item that is current at that moment.

The duplicated drawing moves into refreshRefineLevel, called both on opening and on a level-up. It sets RightRefineObj and MaxRefineLvTips in both directions, where the present code only ever hides one and shows the other. If the same panel is shown for a finished item and then for an unfinished one, the present lines leave the next-level side hidden. The skill preview button has the same one-way habit, so it now follows the talent data each time the panel opens.

Order matters on opening. The stone counts are refreshed today before the config rows are read, which is harmless while the buttons depend only on the bag. Once they also depend on m_maxLv, that order would judge a new item by the previous item's limit. So the config rows come first and the stones after them. In Php_13_15 goodinfo is already fetched again before the recount, so that order can stay.

The buttons themselves get one rule, in refreshWashBtn: a stone is usable when some are owned and the item is not finished. The collider and the effect object follow that, while the back button still follows the owned count alone, since a player may want stones for other equipment. One small shift comes with this: a stack reporting a count of 0 is now treated as none owned, where today its button stays enabled and a click only shows tip 11104. I doubt the bag keeps such stacks, and the result is sensible if it does.

The level-up flash would undo this work if left alone. playLevelUpEffect disables the pressed button, waits half a second and then enables it unconditionally, even if that level was the last one or the last stone was spent. It also reads m_btnIndex again after the wait, so pressing another stone in the meantime would leave the first one disabled and enable the wrong one. Keeping the index in a local and ending with refreshWashBtn solves both.

The bar's starting point also needs care. oldWidth and oldExp are updated only when an animation runs, not on the zero-exp path. Take an item at 150 of 200: the filled width is 418 and oldWidth is 139. If a level-up lands on exactly 0, the bar is reset to empty, yet those values survive. When the next stone brings 50 of 300, the remainder is 464, and today the bar runs from 139 back to 464 while the number counts down from 150 to 50. With the reset storing 557 and 0, the bar grows from 557 to 464 and the number from 0 to 50.

The same idea applies to a level-up that leaves some exp over. Today the bar shrinks from the old level's fill to the new one's, which looks like a loss. I reset first so that the new level fills from empty, except when the item has just finished, where running on from the old fill to a full bar is the natural picture. This relies on resetState followed by setInfo in the same frame behaving well, which is probably so, because setInfo is handed its own start value, but it deserves a look in the running game.

oneKeyRefine needs attention because it sends a request without touching isSendingPhp. A stone clicked while a one-key request to the last level is under way would be spent on an item that is about to be finished. It now follows the pattern of single clicks: it does nothing while a request is outstanding or the item is finished, and otherwise sets the flag, which Php_13_15 and Php_13_15_error already clear. The one-key dialog hands its level over through setRefineNeedLv, which keeps its signature, and the request fields stay as they are.

A test should open the panel for an item at max level holding stones and check that the wash colliders are off, the one-key button is hidden, the limit shows the last level's requirement and the remainder is 0. It should then show an item below max and find the next-level side and one-key button back. A reply that levels the item to max should leave the pressed stone disabled once the half-second flash ends, and one that levels it to an ordinary level with stones left should enable it again. Finally, a level-up landing on 0 exp followed by a normal gain should animate from 557 and 0.

@@ -5,7 +5,8 @@
  * heroes, then redraw. goodinfo is the shared state: setInfo must set it before either panel is
  * drawn, and each reply swaps in a fresh copy from the bag. The four refine stones live in
  * parallel arrays that calcRefineOwnCount fills. The single-click, hold-repeat and one-key refine
- * flows all read those arrays.
+ * flows all read those arrays. Once isMaxRefineLv is true the refine panel is in its end state:
+ * the bar is full and neither single stones nor one-key refine can be used.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,10 @@
     /// This is the exp value last shown, used as the start value of the next number animation.
     /// </summary>
     private int oldExp;
+    /// <summary>
+    /// m_maxExp is the exp needed for the next refine level, or for the last one once the item is
+    /// at max level. m_maxLv is the max refine level of the current item.
+    /// </summary>
     private int m_maxExp;
     private int m_maxLv;
     private bool isPressing = false;
@@ -80,8 +85,8 @@
     private bool isPlaying = false;
     private int playIndex = 0;
     /// <summary>
-    /// This is true while a 13-15 request is outstanding, which blocks further wash clicks. Both
-    /// Php_13_15 and Php_13_15_error clear it.
+    /// This is true while a 13-15 request is outstanding, which blocks further wash clicks and
+    /// one-key refines. Both Php_13_15 and Php_13_15_error clear it.
     /// </summary>
     private bool isSendingPhp = false;
     private JSONNode refineData;
@@ -232,10 +237,6 @@
         Viewer.Panels[0].SetActive(false);
         Viewer.Panels[1].SetActive(true);
 
-        // Stone counts are refreshed first so the buttons match the bag before the panel is
-        // filled.
-        calcRefineOwnCount();
-
         // Config chain: the sg_equiprefine row for the item id gives levelup_id and abilitydata.
         // The sg_levelup row then gives maxlevel and the exp needed per level under "lvN".
         refineData = _root.getData("sg_equiprefine", goodinfo.getItemId().ToString());
@@ -243,44 +244,67 @@
         m_abilitydata = StringUtil.str2Array(refineData["abilitydata"].Value);
         m_maxLv = (m_levelUpData["maxlevel"].AsInt);
 
+        // The stone buttons depend on m_maxLv, so they are refreshed only after it is read.
+        calcRefineOwnCount();
+        refreshRefineLevel();
+        setTaskProgress(goodinfo.getForwardExp());
+
+        // The skill preview button is shown only when the refine row has non-empty talent data.
+        bool hasTalent = refineData["talent"] != null && refineData["talent"].Value != string.Empty;
+        Viewer.SkillPreviewBtn.gameObject.SetActive(hasTalent);
+    }
+
+    /// <summary>
+    /// 当前装备是否已洗练满级
+    /// </summary>
+    private bool isMaxRefineLv()
+    {
+        return goodinfo.getForwardlevel() >= m_maxLv;
+    }
+
+    /// <summary>
+    /// Draws everything that depends on the refine level of goodinfo, both when the panel opens
+    /// and after a level-up. At max level the next-level side and the one-key button are hidden
+    /// and a max-level tip is shown instead.
+    /// </summary>
+    private void refreshRefineLevel()
+    {
         int curRefineLv = goodinfo.getForwardlevel();
+        bool isMax = isMaxRefineLv();
+
+        Viewer.CurrentWashLv.text = curRefineLv.ToString();
         Viewer.Property_CurLv.text = calcEquipRefineProperty(m_abilitydata, curRefineLv);
-        // At max level the next-level side is hidden and a max-level tip is shown instead.
-        if (curRefineLv < m_maxLv)
+        if (!isMax)
         {
             Viewer.Property_NextLv.text = calcEquipRefineProperty(m_abilitydata, curRefineLv + 1);
         }
-        else//满级
-        {
-            Viewer.RightRefineObj.SetActive(false);
-            Viewer.MaxRefineLvTips.SetActive(true);
-        }
-        Viewer.CurrentWashLv.text = curRefineLv.ToString();
-        // m_maxExp is the exp needed to reach the next refine level, the divisor of the progress
-        // bar.
-        m_maxExp = (m_levelUpData["lv" + (curRefineLv + 1)].AsInt);
+        Viewer.RightRefineObj.SetActive(!isMax);
+        Viewer.MaxRefineLvTips.SetActive(isMax);
+        Viewer.OneKeyRefineBtn.gameObject.SetActive(!isMax);
+
+        // At max level there is no next level to measure against, so the requirement of the last
+        // level stays on show.
+        int expLv = isMax ? m_maxLv : curRefineLv + 1;
+        m_maxExp = (m_levelUpData["lv" + expLv].AsInt);
         Viewer.WashLimtExp.text = (m_maxExp.ToString());
-
-        setTaskProgress(goodinfo.getForwardExp());
-
-        // The skill preview button is shown only when the refine row has non-empty talent data.
-        if (refineData["talent"] != null && refineData["talent"].Value != string.Empty)
-        {
-            Viewer.SkillPreviewBtn.gameObject.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Zero exp resets the bar and number without animating. Otherwise the filled width is exp/max
-    /// scaled to the bar and clamped. For example, 50 of 200 exp gives round(0.25*557)=139, so 418
-    /// is stored as the unfilled remainder.
+    }
+
+    /// <summary>
+    /// Max level always shows a full bar. Below it, zero exp resets the bar and number without
+    /// animating. Otherwise the filled width is exp/max scaled to the bar and clamped. For
+    /// example, 50 of 200 exp gives round(0.25*557)=139, so 418 is stored as the unfilled
+    /// remainder.
     /// </summary>
     private void setTaskProgress(int newExp)
     {
+        if (isMaxRefineLv())
+        {
+            playTaskProgress(0, m_maxExp);
+            return;
+        }
         if (newExp == 0)
         {
-            Viewer.WashExpPipe.GetComponent<ProgressPicChgeAnima>().resetState(m_progressWidth);
-            Viewer.WashExpTxt.GetComponent<NumberChangeAnima>().resetState("0");
+            resetTaskProgress();
             return;
         }
         int width = Mathf.RoundToInt((float)newExp / m_maxExp * m_progressWidth);
@@ -288,7 +312,25 @@
         {
             width = m_progressWidth;
         }
-        width = m_progressWidth - width;
+        playTaskProgress(m_progressWidth - width, newExp);
+    }
+
+    /// <summary>
+    /// Empties the bar and number at once, and makes empty the start point of the next animation.
+    /// </summary>
+    private void resetTaskProgress()
+    {
+        Viewer.WashExpPipe.GetComponent<ProgressPicChgeAnima>().resetState(m_progressWidth);
+        Viewer.WashExpTxt.GetComponent<NumberChangeAnima>().resetState("0");
+        oldWidth = m_progressWidth;
+        oldExp = 0;
+    }
+
+    /// <summary>
+    /// Animates from the last shown state to the given unfilled width and exp, then stores them.
+    /// </summary>
+    private void playTaskProgress(int width, int newExp)
+    {
         Viewer.WashExpPipe.GetComponent<ProgressPicChgeAnima>().setInfo(oldWidth, width, false);
         Viewer.WashExpTxt.GetComponent<NumberChangeAnima>().setInfo(oldExp, newExp);
         oldWidth = width;
@@ -326,8 +368,8 @@
 
     /// <summary>
     /// For each stone id, the first matching bag stack supplies the exp per stone and the owned
-    /// count. With none owned, the exp comes from the sample item, the count is 0, the button's
-    /// collider is disabled and the back button for getting stones is shown.
+    /// count. With none owned, the exp comes from the sample item and the count is 0. The button
+    /// of each stone is then brought in line with its count.
     /// </summary>
     private void calcRefineOwnCount()
     {
@@ -340,22 +382,29 @@
             {
                 refineCostExps[i] = tempList[0].getSellexp();
                 refineOwnCounts[i] = tempList[0].getCount();
-                Viewer.RefineStones[i].text = (tempList[0].getCount().ToString());
-                Viewer.WashBtns[i].GetComponent<BoxCollider>().enabled = true;
-                Viewer.WashBackBtns[i].gameObject.SetActive(false);
-                Viewer.EffectObjs[i].SetActive(true);
             }
             else
             {
                 Goods tempGoods = _root.BagDataInc.LoadSampleById(refineCostIds[i].ToString());
                 refineCostExps[i] = tempGoods.getSellexp();
                 refineOwnCounts[i] = 0;
-                Viewer.RefineStones[i].text = "0";
-                Viewer.WashBtns[i].GetComponent<BoxCollider>().enabled = false;
-                Viewer.WashBackBtns[i].gameObject.SetActive(true);
-                Viewer.EffectObjs[i].SetActive(false);
-            }
-        }
+            }
+            Viewer.RefineStones[i].text = refineOwnCounts[i].ToString();
+            refreshWashBtn(i);
+        }
+    }
+
+    /// <summary>
+    /// A stone can be pressed only while some are owned and the item is below max level. The back
+    /// button for getting stones depends on the owned count alone.
+    /// </summary>
+    private void refreshWashBtn(int index)
+    {
+        bool owned = refineOwnCounts[index] > 0;
+        bool usable = owned && !isMaxRefineLv();
+        Viewer.WashBtns[index].GetComponent<BoxCollider>().enabled = usable;
+        Viewer.EffectObjs[index].SetActive(usable);
+        Viewer.WashBackBtns[index].gameObject.SetActive(!owned);
     }
 
     public void chgeTabBtnStatus(int index)
@@ -533,27 +582,19 @@
 
         int levelUp = _tempNode["levelup"].AsInt;
         calcRefineOwnCount();
-        // On a level-up the level effect plays and the current, next and max-exp texts are rebuilt
-        // as in showEquipWashPanel. Otherwise a "+exp" tip shows the exp of the stone at
-        // m_btnIndex.
+        // On a level-up the level effect plays and the level-dependent part of the panel is
+        // redrawn. Otherwise a "+exp" tip shows the exp of the stone at m_btnIndex.
         if (levelUp == 1)
         {
             //装备等级提升
             StartCoroutine(playLevelUpEffect());
-            int curRefineLv = goodinfo.getForwardlevel();
-            Viewer.Property_CurLv.text = calcEquipRefineProperty(m_abilitydata, curRefineLv);
-            if (curRefineLv < m_maxLv)
-            {
-                Viewer.Property_NextLv.text = calcEquipRefineProperty(m_abilitydata, curRefineLv + 1);
-            }
-            else//满级
-            {
-                Viewer.RightRefineObj.SetActive(false);
-                Viewer.MaxRefineLvTips.SetActive(true);
-            }
-            Viewer.CurrentWashLv.text = curRefineLv.ToString();
-            m_maxExp = (m_levelUpData["lv" + (curRefineLv + 1)].AsInt);
-            Viewer.WashLimtExp.text = (m_maxExp.ToString());
+            refreshRefineLevel();
+            // The new level fills from empty. At max level the bar runs on from the old fill to
+            // full instead.
+            if (!isMaxRefineLv())
+            {
+                resetTaskProgress();
+            }
         }
         else
         {
@@ -574,13 +615,15 @@
     IEnumerator playLevelUpEffect()
     {
         // Stopping the hold and disabling the pressed button for 0.5 s keeps stones from being
-        // spent during the level-up flash.
+        // spent during the level-up flash. The index is kept because another button may be pressed
+        // meanwhile, and the button comes back only if its stone is still usable.
+        int btnIndex = m_btnIndex;
         isPressing = false;
-        Viewer.WashBtns[m_btnIndex].GetComponent<BoxCollider>().enabled = false;
+        Viewer.WashBtns[btnIndex].GetComponent<BoxCollider>().enabled = false;
         Viewer.LevelUpEffectObj.SetActive(true);
         yield return new WaitForSeconds(0.5f);
         Viewer.LevelUpEffectObj.SetActive(false);
-        Viewer.WashBtns[m_btnIndex].GetComponent<BoxCollider>().enabled = true;
+        refreshWashBtn(btnIndex);
     }
 
     IEnumerator playAddExpEffect()
@@ -616,7 +659,7 @@
 
     private void on_WashBtns_click()
     {
-        if (isSendingPhp) return;
+        if (isSendingPhp || isMaxRefineLv()) return;
         // The flag is set before the count check and cleared again if no stone of that kind is
         // owned, in which case tip 11104 is shown.
         isSendingPhp = true;
@@ -715,6 +758,8 @@
     #region 一键洗练
     private void on_OneKeyRefineBtn_click()
     {
+        // At max level there is no further level to refine to.
+        if (isMaxRefineLv()) return;
         int expAdd;
         // Walks the stones in order 0..3, subtracting what each whole stack would give. For
         // example, with 500 needed and stacks giving 300 then 250, 200 is left after the first and
@@ -759,6 +804,10 @@
     }
     private void oneKeyRefine()
     {
+        // One-key refine shares the request block with single stones, so no stone can be spent
+        // while a reply that may bring the max level is still on its way.
+        if (isSendingPhp || isMaxRefineLv()) return;
+        isSendingPhp = true;
         send_to_Php_13_15("1", m_level.ToString());
     }
     #endregion
